The approval status shown next to an attachment reads "pending approval" whenever no approval is found, even when there is nothing an approval could belong to. That happens on a form that has no personnel record behind it, on an entry that is not saved yet, and on an empty attachment row. Users are told to wait for a decision nobody will make. The status should be blank in those three cases. Attachments whose record is known must keep showing "approved" or "pending approval" exactly as they do now.

approvalStatus answers one question for an attachment row: has this document been approved for the record it supports? It starts with hcmTableId at 0 and hcmRecId at 0L, examines the form when the row comes from a form data source, and then hands the attachment's RecId and that pair to MPApprovedAttachment.isAttachmentApproved. A true answer gives "approved", and any other answer gives "pending approval". An empty string is returned only when the row is not a form data source at all.

The fault is that the last step treats "not approved" and "nothing to approve" as the same thing. The pair can reach the lookup still at 0 and 0L, because nothing between the declarations and the call insists that a record was found. A table id can also arrive with a record id of 0, which is what an entry that has never been saved would give. In both situations the lookup probably finds nothing, and the false result is worded as a pending decision.

This is more than a theoretical path. An announcement response dialog registers approvalStatus as a display method, and it is probably not one of the forms for which a personnel record is worked out, so its attachments would all carry a status that never changes. The empty attachment row is a smaller version of the same problem: the present condition only asks whether the buffer belongs to a form data source, not whether it holds a record, so a blank line can claim to be awaiting approval.

I want blank to be the starting point and a status to be something the method has to earn. So handle begins as an empty string, the outer condition also requires the DocuRef buffer to hold a record, and the approval lookup runs only when both the table id and the record id are known. With that in place the separate branch that assigns the empty string has no purpose and can go. The test on the pair becomes a small private method, hasApprovalRecord, which gives the rule a name and a place for the short comment explaining it.

One alternative is to make isAttachmentApproved cope with zero ids. That does not help, because it answers yes or no here and the caller would still turn a no into "pending approval". Another is to return blank whenever the form name is unfamiliar, but that misses the unsaved entry, where the form is known and only the record id is absent. Checking the pair just before it is used covers both with one rule, and it keeps working if another form is handled later.

Take an attachment with RecId 501 on a form that yields no record. Today the call receives 501, 0 and 0L, and unless an approval is somehow stored under those zeros the result is "pending approval". With the new condition the lookup is not made and the result is "". Now take the same attachment with table id 7000 and record id 42. Both ids are non-zero, so the same three values go to the lookup as before, and the text is still "approved" for true and "pending approval" for false.

I compare against zero rather than testing for positive values, since zero is what the variables start with and what means "not set" here; a negative id, should one occur, is still looked up as it is today. The block guarded by cdc stays after the decision, so it also runs when the status is blank. The signature and the two status texts do not change. What a caller can notice is the blank value in the three cases, including the unlikely one where an approval had been matched on zero ids.

Tests should pin down five cases: a row without a record, a form without a matching record, an unsaved entry with a table id but record id 0, and a known record both with and without an approval. The first three expect an empty string, and the last two expect the present texts. It also still has to be checked that no form compares the returned text with "pending approval" to decide something, since such a comparison would now see a blank.

@@ -48,6 +48,13 @@
         [DebuggerHidden()]
         public static Dynamics.AX.Application.MPDocuRef_Extension __GetExtensionFromHost__(DocuRef e) => __HostToExtensionMap__.GetOrCreateValue(e);
         
+        // An approval is looked up by table and record, so without both ids
+        // there is nothing that could be approved or pending.
+        private static bool hasApprovalRecord(int _tableId, long _recId)
+        {
+            return _tableId != 0 && _recId != 0L;
+        }
+        
         public static long getNumOfAttachments([In()] int _refTableId, [In()] long _refRecId)
         {
             XppPrePostArgs args = default;
@@ -161,7 +168,7 @@
         {
             XppPrePostArgs args = default;
             bool managedSessionEnterPublisherScope = default;
-            string handle;
+            string handle = "";
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPDocuRef_Extension.xpp", "Dynamics.AX.Application.MPDocuRef_Extension::approvalStatus", 114U);
@@ -176,7 +183,7 @@
                 }
                 int hcmTableId = 0;
                 long hcmRecId = 0L;
-                if (FormDataUtil.isFormDataSource(_this))
+                if (TrueFalseHelper.TrueFalse(_this) && FormDataUtil.isFormDataSource(_this))
                 {
                     var formRun = (FormRun)FormDataUtil.getFormDataSource(_this)
                                                        .formRun();
@@ -294,20 +301,19 @@
                         }
                     }
                     
-                    if (MPApprovedAttachment.isAttachmentApproved(_this.RecId,
-                                                                  hcmTableId,
-                                                                  hcmRecId))
-                    {
-                        handle = "approved";
-                    }
-                    else
-                    {
-                        handle = "pending approval";
-                    }
-                }
-                else
-                {
-                    handle = "";
+                    if (hasApprovalRecord(hcmTableId, hcmRecId))
+                    {
+                        if (MPApprovedAttachment.isAttachmentApproved(_this.RecId,
+                                                                      hcmTableId,
+                                                                      hcmRecId))
+                        {
+                            handle = "approved";
+                        }
+                        else
+                        {
+                            handle = "pending approval";
+                        }
+                    }
                 }
                 if (cdc != null)
                 {
